Item search with several words returns every item that matches any one of them, and repeats items that match more than one. Typing more words therefore widens the results. Let callers ask for only the items matching every word, each listed once; existing searches must keep their current results.

SearchItems breaks the input into lowercase keywords, runs a query for each, and appends every result to searchedItems, which it returns as it stands. The result is an "any word" search with repeats. That is awkward when someone is narrowing down an item to count: for "Red Pen", a red marker and a blue pen both come back, and an item described as "RED PEN" comes back twice. A caller has no way to ask for the narrower reading.

I want this as an opt-in, because some screens probably rely on the broad result, repeats included. An optional fourth argument that defaults to false leaves existing calls compiling and returning the same list. The alternative is to build one query that combines all keywords, but that means reworking the filter for each search type. The accumulated list already holds what I need: each keyword's query contributes a given row at most once, so the number of times a row appears is the number of keywords it matched. Grouping by Id, the row's primary key, and keeping groups whose count equals keywords.Length gives exactly the rows that match everything, whichever type was asked for.

Take three rows: "RED PEN", "RED MARKER" and "BLUE PEN". Today "Red Pen" yields four entries, with "RED PEN" in there twice. With the new argument set, the counts are 2, 1 and 1 against two keywords, so only "RED PEN" remains, once. For "pen pen", "BLUE PEN" is counted twice against a length of 2 and is kept, so a repeated word does no harm. A single word gives the same rows as before, and blank input still gives an empty list because there are no groups.

Words may match in different fields of the same item, which suits a narrowing search. GroupBy keeps first-seen order, so the rows follow the order of the first keyword's results. The summary has to say that repeats are now only the default behaviour. A test should pin the four-entry default, the single-entry strict result, the repeated word, and a match spread over two fields.

@@ -79,9 +79,13 @@
 		/// Splits the input on spaces into lowercase keywords and runs one query per keyword,
 		/// appending each result; a row matching two keywords is added twice. For "Red Pen" the
 		/// keywords are "red" and "pen", and a row whose Description is "RED PEN" appears twice in
-		/// the list.
+		/// the list. That is the default; with matchAllKeywords set, only rows matching every
+		/// keyword are returned, once each, in the order they were first found.
 		/// </summary>
-		public List<StockCountItemData> SearchItems(string keywordCombine, string type = "", string grouping = "")
+		/// <param name="matchAllKeywords">
+		/// True to narrow the result to rows that match all keywords, in any of the searched fields.
+		/// </param>
+		public List<StockCountItemData> SearchItems(string keywordCombine, string type = "", string grouping = "", bool matchAllKeywords = false)
 		{
 			List<StockCountItemData> searchedItems = new List<StockCountItemData>();
 
@@ -131,6 +135,18 @@
 				}
 
 			}
+
+			if (matchAllKeywords)
+			{
+				// Each keyword's query adds a row at most once, so a row that matched every
+				// keyword is in the list exactly keywords.Length times.
+				return searchedItems
+					.GroupBy(item => item.Id)
+					.Where(matches => matches.Count() == keywords.Length)
+					.Select(matches => matches.First())
+					.ToList();
+			}
+
             return searchedItems;
 		}
 
